The popup for editing a manager's closure comment opens with the existing comment in the text box, but once someone types over it the original wording is gone. The only ways out are to retype it or abandon the popup, which also loses any other work done there. Let the user put back the comment the popup was opened with, and let the view tell whether the text currently differs from it. The option should be available only while there is a difference. Saving, its enabling rule and the closure question answers must behave as they do today.

The popup exists to change a comment that already exists. The navigation parameters carry either the HSEQ manager's comment or the fleet manager's comment, and whichever is not blank goes straight into CompletionComments. That property is also what the text box edits, so from the first keystroke the incoming text has no copy left in the view model. The parameters object is a local at that point, and nothing in these lines stores the wording anywhere else.

This matters more here than in a form that creates something new. A closure comment is probably a considered piece of text, and someone who selects all of it and types by accident has no route back inside the popup. Closing and reopening would presumably bring the text back, but at the cost of anything else entered in the meantime. So I want the view model to remember what it was opened with, say whether the text has moved away from it, and offer a command to restore it.

The remembered value goes in a new field, _loadedComments, written by a small LoadComments method that both branches of the parameter handling call in place of assigning CompletionComments directly. I considered one assignment after the if/else, copying whatever CompletionComments holds by then. That is shorter but wrong in one case: if a refresh brings neither comment, the text stays as it is, possibly half edited, and the copy would adopt that half edited text as the original. Writing the field only where a comment really arrives avoids this.

The comparison lives in IsCommentChanged, a read-only property. It uses an ordinal comparison, because a change of case or punctuation is a real change to someone's comment and should be restorable. Null and empty are treated as equal. If neither comment was passed on first opening, both values are null; a text box that is typed in and then cleared will probably hand back an empty string, and reporting that as a difference would offer to restore nothing.

Take a popup opened with "Reviewed, no further action", where the user replaces the text with "Reviewed". Under the present lines CompletionComments becomes "Reviewed", SaveCommand is re-evaluated and stays enabled, and the longer wording is unreachable. Under the new lines the same keystrokes also raise a change for IsCommentChanged, which now reads true, and RevertCommentsCommand becomes available. Executing it assigns "Reviewed, no further action" through the property, after which IsCommentChanged is false and the command is unavailable again.

The second case is the user clearing the box entirely. CanSave returns false for blank text, so today the popup is left with a disabled save and no help in recovering. With the new command, the empty string differs from the loaded comment, so restoring is possible, and because the restored text is not blank, CanSave returns true again. The rule inside CanSave itself is untouched; I deliberately do not make saving depend on the text being different, since the user may have opened the popup for some other input and still expect to save.

Notifications need some care. The setter of CompletionComments raises command changes only when Set reports a real change, and I keep that condition, adding the IsCommentChanged notification ahead of RaiseCommandChanges. RaiseCommandChanges in turn has to refresh the new command alongside SaveCommand, otherwise the button's state would lag behind the text. With this kind of RelayCommand the re-check is driven by explicit calls like the one already there, so I follow the same pattern.

The setter alone is not sufficient when parameters are loaded a second time. Suppose the popup was opened with "A", the user typed "B", and a refresh then delivers "B". The text does not change, so Set reports nothing, yet the answer to whether it differs has gone from true to false. LoadComments therefore raises the property and the commands itself after assigning. On an ordinary first opening that means the notifications fire twice, which is harmless because they only cause a re-read. It also sets the field before the text, so anything listening during the assignment already sees the right answer.

Reverting goes through the public property and not the backing field, so the text box updates and whatever else hangs on that property still runs. I do not touch dirty state when reverting. Answers to the closure questions can be altered in the same popup, and clearing the dirty mark because the comment alone is back to its start could hide those unsaved answers. It is probably the case that the popup stays marked as dirty after a revert; that errs on the safe side. For the same reason the command restores only the comment and leaves the answers alone.

A save that is already running is not disturbed by a revert. Save fills the request through SetSave before it starts CompleteReportAsync, so the comment being sent was copied as a string beforehand. I see no need to move the remembered text forward after a successful save either, since it stands for what the popup was opened with, and the next set of parameters replaces it.

The command is created lazily like SaveCommand and dropped in Cleanup next to it. Existing callers are unaffected: the module registers the view model by type together with its view, and a test constructs it with no arguments, and both keep working because the constructor is not involved. The view still has to bind a button to RevertCommentsCommand before a user sees anything, which is a separate step in the markup.

A test should open the view model with an HSEQ comment and check that IsCommentChanged is false and the command cannot execute, then change the text and check both flip, then execute and check the original text is back exactly. The same should be repeated with a fleet comment, because each branch loads separately. Further cases worth pinning are blank text, a difference in case only, null against empty, and a second load delivering the text already in the box. RefreshAsync also reaches for services, so such tests probably need those stubbed.

@@ -70,6 +70,11 @@
         private                    bool                                         _isEditHSEQManagerClosureComments;
         private                    bool                                         _isEditFleetManagerClosureComments;
         private                    RelayCommand                                 _saveCommand;
+        private                    RelayCommand                                 _revertCommentsCommand;
+        /// <summary>
+        /// The comment as it last arrived in the navigation parameters; RevertComments puts it back.
+        /// </summary>
+        private                    string                                       _loadedComments;
         #endregion
 
         #region Properties
@@ -82,9 +87,25 @@
         public string CompletionComments
         {
             get                                   { return _completionComments; }
-            // Command changes are raised only when Set reports a real change, so SaveCommand
-            // re-checks CanSave each time the text actually differs.
-            set                                   { if (Set(() => CompletionComments, ref _completionComments, value)) { RaiseCommandChanges(); } }
+            // Changes are raised only when Set reports a real change, so SaveCommand and
+            // RevertCommentsCommand are re-checked each time the text actually differs.
+            set
+            {
+                if (Set(() => CompletionComments, ref _completionComments, value))
+                {
+                    RaisePropertyChanged(() => IsCommentChanged);
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the text differs from the comment the popup was opened with. Null and empty
+        /// count as the same, so a blank box that started blank is not reported as changed.
+        /// </summary>
+        public bool IsCommentChanged
+        {
+            get                                   { return !string.Equals(_completionComments ?? string.Empty, _loadedComments ?? string.Empty, StringComparison.Ordinal); }
         }
 
         public string Type
@@ -135,6 +156,12 @@
         /// CompletionComments.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+
+        /// <summary>
+        /// Restores the comment the popup was opened with; available only while the text differs
+        /// from it.
+        /// </summary>
+        public RelayCommand RevertCommentsCommand => _revertCommentsCommand ?? (_revertCommentsCommand = new RelayCommand(RevertComments, CanRevertComments));
         #endregion
 
         #region Constructor
@@ -169,6 +196,7 @@
         public override void RaiseCommandChanges()
         {
             SaveCommand?.RaiseCanExecuteChanged();
+            RevertCommentsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -229,13 +257,13 @@
                 // request.
                 if (!string.IsNullOrWhiteSpace(parameters.HseqManagerClosureComments))
                 {
-                    CompletionComments = parameters.HseqManagerClosureComments;
+                    LoadComments(parameters.HseqManagerClosureComments);
                     _isEditHSEQManagerClosureComments = true;
                     RaisePropertyChanged(() => IsEditHSEQManagerClosureComments);
                 }
                 else if (!string.IsNullOrWhiteSpace(parameters.FleetManagerClosureComments))
                 {
-                    CompletionComments = parameters.FleetManagerClosureComments;
+                    LoadComments(parameters.FleetManagerClosureComments);
                     _isEditFleetManagerClosureComments = true;
                     RaisePropertyChanged(() => IsEditFleetManagerClosureComments);
                 }
@@ -485,6 +513,34 @@
         }
 
         /// <summary>
+        /// Shows an incoming comment and remembers it as the text to revert to.
+        /// </summary>
+        private void LoadComments(string comments)
+        {
+            _loadedComments = comments;
+            CompletionComments = comments;
+
+            // The setter stays quiet when the box already holds this text, but the remembered
+            // comment may still have changed, so the state is raised here as well.
+            RaisePropertyChanged(() => IsCommentChanged);
+            RaiseCommandChanges();
+        }
+
+        private bool CanRevertComments()
+        {
+            return IsCommentChanged;
+        }
+
+        /// <summary>
+        /// Only the comment is restored. Closure question answers and the dirty state are left
+        /// alone, because the answers may hold unsaved changes of their own.
+        /// </summary>
+        private void RevertComments()
+        {
+            CompletionComments = _loadedComments;
+        }
+
+        /// <summary>
         /// Returns silently when the report was never loaded or validation fails.
         /// </summary>
         private void Save()
@@ -618,6 +674,11 @@
                 _closureQuestions = null;
             }
 
+            if (_revertCommentsCommand != null)
+            {
+                _revertCommentsCommand = null;
+            }
+
             if (_saveCommand != null)
             {
 	            _saveCommand = null;
